Localize mangles server messages in which a nested reference cannot be resolved. The unresolved text goes back into the message with its opening marker, is read again, and takes the close that belongs to the reference around it. Players then see raw markers instead of the sentence, or the wrong values in its slots. A closed nested reference should always count as exactly one argument of the closed one around it, resolved or not, and expanded text should not be scanned again for markers or separators. Messages that expand properly today, unclosed references, stray closes and the final whole-message lookup should keep their results.

Localize walks the message with an index and a list of open positions. When it meets a close, it cuts out the stretch since the latest open, passes it to LocalizePart, splices the answer back into the same string and continues from op.sp, the start of what it has just inserted. That works as long as the answer is clean text. It stops working when the answer still contains an opening marker, and the summary above LocalizePart says exactly when that happens: if nothing resolves, the input is returned unchanged, marker included.

Take "Hi \x7F12\b\x7F999\x0B\x0B", where row 12 reads "Got {0}" and row 999 does not exist. At the first close the inner stretch is "\x7F999", and it comes back as it was. The close is removed, i returns to position 7, and the marker there is pushed as a fresh open. The second close, which belongs to row 12, then pairs with that stale open. The inner text is looked up again in vain, the close is consumed, and the open for row 12 is never closed.

What remains is "Hi \x7F12\b\x7F999", which goes to the last LocalizePart call. The text before the first separator is now "Hi \x7F12" and not a marker followed by a number, so that call most likely gives it back untouched, and the player gets control characters in place of a sentence. Without the "Hi " in front, the last call would probably rescue the message, which makes this failure easy to overlook: it depends on whether anything precedes the reference.

The second flaw is in how arguments are counted. An unresolved inner reference with arguments of its own goes back with its separators, and LocalizePart splits the joined string again. For "\x7F12\b\x7F999\bX\x0B\bBob\x0B" and a row 12 of "Got {0} from {1}", the pieces after the row number are "\x7F999", "X" and "Bob". The second slot receives "X", and "Bob" is lost. The nesting was known when the close was found, but it is thrown away by flattening everything into one string.

The smallest repair would be to set i to op.sp + temp.Length after each splice. That cures the stolen close, and it also corrects the restart at temp.Length, which is only the end of the inserted text when the segment begins at position 0. It leaves the shifted arguments alone, though, because the inner separators would still sit in the string that is split afterwards. I want both cured by the same idea, so I prefer to keep the structure while reading and not reconstruct it later.

So Localize becomes a single forward read over the characters. Each entry in ops stands for one level of nesting and owns a list of finished parts and a builder for the part in progress. The first entry is the text outside any segment, so the code always has somewhere to write. An open pushes a new level that starts with the marker itself, a separator ends the current part, and a close pops the level and appends its expansion to the part around it.

An expansion is therefore never read again. It lands inside one part of the enclosing level, and whatever characters it carries, it stays one part. This needs a way to hand LocalizePart pieces that are already separated, so I give it an overload that takes a string array. The string version keeps its meaning: it returns null or empty input as it is, splits everything else with the same arguments as before, and delegates. The overload joins the parts to recover the text it must return when nothing resolves.

With the first example, the new code has the outer parts "\x7F12" and "\x7F999" when the second close arrives, and the outer open is still the one being closed. Row 12 is formatted, and the result is "Hi Got \x7F999". The missing row remains visible as its raw reference, which is the existing fallback and useful for spotting absent data, but the sentence around it is intact. With the second example, the outer arguments are "\x7F999\bX" and "Bob", so "Bob" reaches the second slot.

There is one deliberate difference beyond the broken cases. Today, if a row's own text contains a complete segment, it is expanded again while an outer segment is open, because reading restarts at op.sp. If that text referred to its own row, the loop would never end. After the change such text is taken as it stands. I doubt that rows contain these control characters, but it is worth searching the dataset once before release.

Unclosed segments need care, because they are tolerated today. "\x7F12\b\x7F7\x0B" lacks its outer close, the inner reference becomes "Gold" when row 7 says so, and the last call receives "\x7F12\bGold". To keep that, any level still open at the end is written back in order with its separators rejoined. The first level goes through the same rejoining, so a separator outside every segment also survives exactly, and a message without markers reaches the last call unchanged.

A close with nothing open is still logged with the source message and kept as ordinary text. The test for it becomes ops.Count > 1, since the first entry is no segment. Null input still throws inside the try and is logged, and the guard in LocalizePart then returns null. As the message is only assigned once the whole read has finished, an exception now leaves the source as it came instead of half processed, and the comment above the last call has to say so.

I keep that last call itself. It handles whole strings that were sent without a close, and removing it would change messages that work. It does look at expanded text once more in a limited way, since it still splits the finished message on separators, but that is what happens today and the request is to leave it alone. Op loses its two positions, and the separator becomes a shared constant because Localize, the split and the join must agree on it.

Callers need no change, as the signature and the ordinary results stay the same. Localize is applied to role names, pet names, guild notices and scene messages, and combined with ParseNotice for mail titles, so text before a reference is entirely plausible in practice. Each message is now read once, without repeated Remove and Insert on the full string. The texts are probably short, so I count that as a side benefit and not as a reason.

Tests should fix the two examples above with their exact results, plus the plain nested case that gives "Got Gold" both today and afterwards. I would add two references side by side with the first one unresolved, the unclosed outer reference, a stray close in the middle of text, a bare separator outside any segment, and null and empty input. One more should use a row whose text holds a complete segment and check that, as an argument, it comes through unexpanded.

@@ -69,9 +69,11 @@
 }
 
 /// <summary>
-/// Char 127 opens a segment and char 11 closes it. Open positions are kept as a stack, so each
-/// close pairs with the latest open. The substring passed on keeps the opening char and drops the
-/// closing one. Example: "\x7F12\b\x7F7\x0B\x0B": the inner "\x7F7" becomes the chs of row 7, say
+/// Char 127 opens a segment, backspace splits it into parts and char 11 closes it. Open segments
+/// are kept as a stack, so each close pairs with the latest open. The first part keeps the opening
+/// char, and the closing one is dropped. The message is read once: an expansion joins the part
+/// around it as it stands, so a nested segment is one argument even when it does not resolve.
+/// Example: "\x7F12\b\x7F7\x0B\x0B": the inner "\x7F7" becomes the chs of row 7, say
 /// "Gold". Then "\x7F12\bGold" formats row 12's chs, say "Got {0}", giving "Got Gold".
 /// </summary>
 public static string Localize (string from)
@@ -83,49 +85,47 @@
 
 	try
 	{
-		List<Op> ops = new List<Op> ();	
-
-		int i = 0;
-		while (i < from.Length)
+		// The first entry holds the text outside any segment; the last one takes what is being read.
+		List<Op> ops = new List<Op> ();
+		ops.Add (new Op ());
+
+		foreach (char c in from)
 		{
-			if (from[i] == LZ_OPEN)
-			{							    	
+			Op cur = ops[ops.Count-1];
+			if (c == LZ_OPEN)
+			{
 				Op op = new Op ();
-				op.sp = i;
+				op.text.Append (c);
 				ops.Add (op);
 			}
-			else if (from[i] == LZ_CLOSE)
-			{
-				// A close with no pending open is logged and then skipped as ordinary text.
-				if (ops.Count > 0)
-				{
-					Op op = ops[ops.Count-1];
-					
-					op.ep = i;
-					string temp = LocalizePart (from.Substring (op.sp, op.ep - op.sp));
-
-					from = from.Remove (op.sp, op.ep - op.sp + 1);
-					from = from.Insert (op.sp, temp);
-					
-					// Scanning restarts at the segment start so the inserted text is rescanned
-					// while outer segments are still open. Once none are open, scanning restarts
-					// at temp.Length.
-					i = op.sp;
-					ops.Remove (op);
-					
-					if (ops.Count == 0) 
-					{
-						i = temp.Length;
-					}
-					continue;
-				}
-				else
+			else if (c == SPLIT_MARK)
+			{
+				cur.EndPart ();
+			}
+			else if (c == LZ_CLOSE && ops.Count > 1)
+			{
+				// The expansion goes into the enclosing part and is never read again.
+				ops.RemoveAt (ops.Count-1);
+				ops[ops.Count-1].text.Append (LocalizePart (cur.EndPart ()));
+			}
+			else
+			{
+				// A close with no pending open is logged and then kept as ordinary text.
+				if (c == LZ_CLOSE)
 				{
 					Common.ULogFile.sharedInstance.Log ("Error format: {0}", src);
 				}
-			}
-			++i;
+				cur.text.Append (c);
+			}
 		}
+
+		// Segments that never close are written back with their separators.
+		System.Text.StringBuilder all = new System.Text.StringBuilder ();
+		foreach (Op op in ops)
+		{
+			all.Append (string.Join (SPLIT_MARK.ToString (), op.EndPart ()));
+		}
+		from = all.ToString ();
 	}
 	catch (System.Exception ecp)
 	{
@@ -134,8 +134,8 @@
 			UnityEngine.StackTraceUtility.ExtractStringFromException (ecp));
 	}
 
-	// Also runs on a string left partly processed by an exception, and on a whole string that has
-	// no markers.
+	// Also runs on the untouched source after an exception, on segments that never closed, and on
+	// a whole string that has no markers.
 	return LocalizePart (from);
 }
 
@@ -145,7 +145,18 @@
 /// </summary>
 protected static string LocalizePart (string from)
 {
-	char SPLIT_MARK = '\b';
+	if (string.IsNullOrEmpty (from)) return from;
+
+	return LocalizePart (from.Split (new char[]{SPLIT_MARK}, from.Length));
+}
+
+/// <summary>
+/// Handles the same forms for text that is already split. Each part is one argument, even when it
+/// contains a separator itself. When nothing resolves, the joined parts are returned.
+/// </summary>
+protected static string LocalizePart (string[] parts)
+{
+	string from = string.Join (SPLIT_MARK.ToString (), parts);
 	char LZ_OPEN = (char)127;
 	char LZ2_OPEN = (char)27;
 	
@@ -155,7 +166,6 @@
 	{
 		if (!string.IsNullOrEmpty (from))
 		{
-			string [] parts = from.Split (new char[]{SPLIT_MARK}, from.Length);                  
 			if (parts.Length > 1)
 			{
 				int idx = int.MinValue;                    
@@ -241,13 +251,25 @@
 	}
 	return ret;
 }
-/// <summary>
-/// Position of one pending segment; ep stays -1 until its close is found.
+private const char SPLIT_MARK = '\b';
+
+/// <summary>
+/// One level of nesting while a message is read: its finished parts and the part in progress.
 /// </summary>
 private class Op
-{                        
-	public int sp = -1;
-	public int ep = -1;
+{
+	public List<string> parts = new List<string> ();
+	public System.Text.StringBuilder text = new System.Text.StringBuilder ();
+
+	/// <summary>
+	/// Finishes the part in progress and returns all parts so far.
+	/// </summary>
+	public string[] EndPart ()
+	{
+		parts.Add (text.ToString ());
+		text.Length = 0;
+		return parts.ToArray ();
+	}
 }
 
 /// <summary>
